Other console code cannot tell the main screen which directory and file pattern the file search uses, nor read them back. Let callers supply both together and read them. A blank pattern should mean all files, and a changed search should drop the previously selected file.

SearchedDirectory and SearchPattern are both declared private, accessor and all, so the search settings of the main screen are closed to the rest of the console GUI. Connection and ImagePanel each hold a MainScreen, yet through that reference they can neither ask what is being searched nor change it. Screen, by contrast, can be read and assigned from outside.

Making both setters public would be the shortest route, but then a caller could change the directory and leave the old pattern behind for a moment, and nothing would deal with a selection that belongs to the former search. I prefer public getters with private setters, plus one method, SetSearch, that takes both values. It only records the settings; running the search stays a separate matter, so the member's comment should not promise more than that.

A null, empty or whitespace pattern becomes "*", and any other pattern is trimmed. The directory is kept exactly as given, because I have no basis here for deciding how paths in the virtual file system should be normalised. If directory and pattern both equal the current values, the method returns early and the selection survives; otherwise SelectedFile becomes null. The comparison is case-sensitive, so a directory that differs only in case counts as a new search. That is the cautious choice, since the worst result is a selection the user has to make again.

Today a call such as SetSearch("inbox", " *.txt ") has no counterpart. With the change it leaves SearchedDirectory at "inbox", SearchPattern at "*.txt" and SelectedFile at null. Following it with SetSearch("inbox", "*.txt") alters nothing, while SetSearch("inbox", null) sets the pattern to "*" and clears the selection again. A test should pin down those three calls. Existing users of MainScreen keep compiling, because access only widens and no signature changes.

@@ -100,12 +100,12 @@
     /// <summary>
     /// Das zuletzt durchsuchte Verzeichnis.
     /// </summary>
-    private string SearchedDirectory { get; set; }
+    public string SearchedDirectory { get; private set; }
 
     /// <summary>
     /// Der Suchmuster.
     /// </summary>
-    private string SearchPattern { get; set; }
+    public string SearchPattern { get; private set; }
 
     /// <summary>
     /// Der Menüpunkt Punkt.
@@ -192,6 +192,21 @@
     }
 
     #endregion properties
+
+    /// <summary>
+    /// Records directory and pattern of the file search; it does not run the search. A blank
+    /// pattern means all files. If either value changes, the selected file is cleared.
+    /// </summary>
+    public void SetSearch(string directory, string pattern)
+    {
+        string newPattern = string.IsNullOrWhiteSpace(pattern) ? "*" : pattern.Trim();
+        // The same search again keeps the current selection.
+        if (directory == SearchedDirectory && newPattern == SearchPattern)
+            return;
+        SearchedDirectory = directory;
+        SearchPattern = newPattern;
+        SelectedFile = null;
+    }
 }
 
 /// <summary>
